Rework how a receipt is prepared before it goes out through postamt or SDO. On the postamt route, a missing service certificate is noticed only after the organization key has signed the body twice, and it is then logged next to a successful crypto result. Both signature failures and the encryption failure log the same text, without the card, so the log does not show what went wrong. The recipient header keys are also spelled out separately for each route and can drift apart. Receipts that go out today must keep the same content, signatures and header keys.

The postamt route does its own cryptography when there is no isolated message. It signs the receipt body with the organization encipher key, signs the result again with the same key, loads the service certificate, and then encrypts to that certificate. Each step has its own exit that logs and returns. The sequence works when everything is in place, so what needs attention is the order of the steps and what the exits say.

The order is the first weakness. LoadCertificate depends only on this._Ctx.IdUser and needs nothing from the signatures, yet it runs after both MakeSign calls. If it returns null, the organization key has been used twice for a body that is then thrown away. Since the certificate is a precondition for encryption, it belongs before the first signature.

The log text is the second weakness. The exits after the first signature, after the second signature and after encryption all write "CryptRes = " followed by the result, under the same method label. A reader of the log cannot tell which of the three calls failed. The missing certificate exit is worse, because it prints cryptRes from the second signature, which must be CRYPT_OK for the code to get that far. The entry therefore pairs a success code with a failure.

None of these entries names the receipt either. The choice is between docId and cardCode, and I prefer cardCode. The message processing code that calls this method passes a value named recipientEDRPOU in the docId position, so docId probably does not identify a single document there. The same caller passes opctx.CardCode as the card, which points at one card.

Take card 42 with a valid organization key and no service certificate. At present the body is signed twice, and then the log gets "CryptRes = CRYPT_OK servCert is null". With the certificate loaded first, MakeSign is never called and the log gets "servCert is null, cardCode = 42". In both cases nothing is submitted, so only the wasted work and the misleading text go away.

Now take card 42 with a certificate present and a second signature that fails with some error code. At present the message is "CryptRes = " plus that code, exactly what a failed first signature or a failed encryption with the same code would give. Afterwards it reads "CryptRes = " plus the code, then ", signature 2, cardCode = 42". A failed encryption says ", encryption, cardCode = 42" instead. I keep the "CryptRes = " prefix and the existing method label, so a search for either still finds the crypto failures.

For the signatures themselves, the two blocks are identical apart from their comments, because each one feeds kvtDocBody to MakeSign and then assigns sign back to kvtDocBody. A loop expresses that directly, and its counter supplies the signature number for the log. I give the count a name, PostamtKvtSignCount, because a bare 2 in the loop condition invites someone to treat it as a retry limit. It is the nesting depth of the signatures, and the receiving side probably relies on it, so the value must stay 2.

The loop has to leave the variables in the same state for the encryption call. CryptEncrypt takes sign by ref, and today sign and kvtDocBody refer to the same array at that point, since the last assignment copies the reference. After the final pass of the loop this is still so. C# also requires sign to be definitely assigned before it is passed by ref, and the compiler does not assume that a for loop runs at least once, so sign starts as null. The cryptRes variable needs no initial value, because the encryption call assigns it before it is read again.

The other duplication is in the headers. The isolated postamt branch adds MELVILIADocId, ReceiverEDRPOU, ReceiverDivision and, when pretendAsGNAU is set, NeedMakeGNAUNotify with the value "1". The SDO method adds the same four keys in the same order to kvtHdr. Both take the EDRPOU and department from a recipient info object with Edrpou and Dept properties. If a key is added for one route, nothing reminds anyone about the other, so I want one private helper that both routes call.

The helper should add keys to a header it is given, and should not create one. The postamt branch starts from an empty MailHeader, but the SDO header may already contain keys from a parsed header block, as the comment above that code says. A helper that returned a new header would either lose those keys or need a merge step. For the same reason HdrKvtDocType stays in the SDO method: ACK_KVT_SDO belongs to that route alone, and the postamt header does not set it in this branch.

I also considered moving all of the postamt cryptography into its own method that returns the finished bytes or null. That would separate preparation from submission more strictly, but it would carry the transport, the card and the interop mode through another parameter list, and the caller would need one more null check. With the loop in place the sequence is short enough to read where it stands. Merging the two public methods is not attractive either, because one submits documents to postamt and the other builds a send block.

Both public signatures stay as they are, including the void return type. The message processing code calls both methods as plain statements with pretendAsGNAU set to true, so it needs no change and still gets the notify key on both routes. The isolated postamt branch returns before any certificate is loaded or any signature is made, and that must not change, since its response is queued with SignWithEncipherCert set and kvtDocBody as the message.

There is one visible shift in precedence. If the certificate is missing and the organization key is also unusable, today's log reports the signing error, and afterwards it reports the certificate. Once the certificate is fixed, the signing error shows up on the next attempt. I accept that, because either problem alone blocks the receipt. LoadCertificate will also be called in cases where signing later fails. It is probably a plain read, but its implementation is worth checking for anything expensive.

Tests should pin down the order and the content. With LoadCertificate returning null, no signature is made, nothing is submitted, and the log entry contains the card code and no crypto result. On the successful path, the bytes passed to encryption must unwrap through exactly two signatures to the original body. For the headers, both routes should yield the same recipient keys for the same docId, Edrpou and Dept, with NeedMakeGNAUNotify present only when pretendAsGNAU is true. An SDO case whose header already has keys from a parsed block should show that those keys survive next to the recipient ones.

@@ -151,9 +151,15 @@
         }
 
         /// <summary>
+        /// Number of nested organization signatures on a receipt submitted through postamt.
+        /// </summary>
+        private const int PostamtKvtSignCount = 2;
+
+        /// <summary>
         /// Delivers a receipt through postamt, either by queuing it on the isolated message or by
-        /// signing, encrypting and submitting it here. Any crypto failure or missing service
-        /// certificate is logged and ends the call without sending.
+        /// signing, encrypting and submitting it here. The service certificate is loaded before
+        /// anything is signed. Any crypto failure or missing service certificate is logged with
+        /// the card code and ends the call without sending.
         /// </summary>
         public void SendDPAKvtAcrossPostamt(IMailAnswTransport mailAnswTransport, string docId, long cardCode, byte[] kvtDocBody, int kvtNum, bool pretendAsGNAU)
         {
@@ -183,18 +189,7 @@
             if (mailAnswTransport.IsolatedMessage != null)
             {
                 MailHeader headers = new MailHeader();
-                headers.Add(MailHeader.HeaderKeys.MELVILIADocId, docId);
-
-                // ЕГРПОУ получателя
-                headers.Add(MailHeader.HeaderKeys.ReceiverEDRPOU, postamtDocInfo.Edrpou);
-
-                // Номер отдела получателя
-                headers.Add(MailHeader.HeaderKeys.ReceiverDivision, postamtDocInfo.Dept);
-
-                if (pretendAsGNAU)
-                {
-                    headers.Add(MailHeader.HeaderKeys.NeedMakeGNAUNotify, "1");
-                }
+                AddKvtRecipientKeys(headers, docId, postamtDocInfo, pretendAsGNAU);
 
                 mailAnswTransport.IsolatedMessage.AddResponse(
                     new IsolatedProcessing.Response
@@ -204,38 +199,37 @@
                 return;
             }
 
-            byte[] sign;
-            // The first signature is made with the organization encipher key and certificate over
-            // the receipt body.
-            CryptErrors cryptRes = (CryptErrors)
-                                   UniCryptWrapper.MakeSign(kvtDocBody, out sign, mailAnswTransport.OrgEncipherCertSk.Sk, mailAnswTransport.OrgEncipherCertSk.Token, mailAnswTransport.OrgEncipherCertSk.Cert, mailAnswTransport.OrgEncipherCertSk.Pwd, config.InteropMode);
-            if (cryptRes != CryptErrors.CRYPT_OK)
-            {
-                Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "CryptRes = " + cryptRes);
-                return;
-            }
-
-            kvtDocBody = sign;
-
-            // The second signature wraps the output of the first, so the body ends up signed twice
-            // with the same key.
-            cryptRes = (CryptErrors)
-                                   UniCryptWrapper.MakeSign(kvtDocBody, out sign, mailAnswTransport.OrgEncipherCertSk.Sk, mailAnswTransport.OrgEncipherCertSk.Token, mailAnswTransport.OrgEncipherCertSk.Cert, mailAnswTransport.OrgEncipherCertSk.Pwd, config.InteropMode);
-            if (cryptRes != CryptErrors.CRYPT_OK)
-            {
-                Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "CryptRes = " + cryptRes);
-                return;
-            }
-
-            kvtDocBody = sign;
-
             // The service certificate is loaded for the current user. Without it the receipt
-            // cannot be encrypted, so the call stops.
+            // cannot be encrypted, so the call stops before the organization key is used.
             byte[] servCert = docFlowPostamtIntf.LoadCertificate(this._Ctx.IdUser);
             if (servCert == null)
             {
-                Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "CryptRes = " + cryptRes + " servCert is null");
-                return;
+                Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "servCert is null, cardCode = " + cardCode);
+                return;
+            }
+
+            // Every signature is made with the organization encipher key and certificate, and each
+            // one wraps the output of the previous one.
+            byte[] sign = null;
+            CryptErrors cryptRes;
+            for (int signNum = 1; signNum <= PostamtKvtSignCount; signNum++)
+            {
+                cryptRes = (CryptErrors)
+                           UniCryptWrapper.MakeSign(
+                               kvtDocBody,
+                               out sign,
+                               mailAnswTransport.OrgEncipherCertSk.Sk,
+                               mailAnswTransport.OrgEncipherCertSk.Token,
+                               mailAnswTransport.OrgEncipherCertSk.Cert,
+                               mailAnswTransport.OrgEncipherCertSk.Pwd,
+                               config.InteropMode);
+                if (cryptRes != CryptErrors.CRYPT_OK)
+                {
+                    Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "CryptRes = " + cryptRes + ", signature " + signNum + ", cardCode = " + cardCode);
+                    return;
+                }
+
+                kvtDocBody = sign;
             }
 
             // Encrypts the double-signed body to the service certificate, using the organization
@@ -253,7 +247,7 @@
 
             if (cryptRes != CryptErrors.CRYPT_OK)
             {
-                Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "CryptRes = " + cryptRes);
+                Logger.LogError(className + "SendSendDPAKvtAcrossPostamt", "CryptRes = " + cryptRes + ", encryption, cardCode = " + cardCode);
                 return;
             }
 
@@ -280,6 +274,27 @@
         }
 
         /// <summary>
+        /// Adds the keys that address a receipt to its recipient. Shared by the postamt and SDO
+        /// routes, so both describe the recipient in the same way. Keys already present in the
+        /// header from other sources are not cleared.
+        /// </summary>
+        private static void AddKvtRecipientKeys(MailHeader header, string docId, DocPostamtRcvInfo recipient, bool pretendAsGNAU)
+        {
+            header.Add(MailHeader.HeaderKeys.MELVILIADocId, docId);
+
+            // ЕГРПОУ получателя
+            header.Add(MailHeader.HeaderKeys.ReceiverEDRPOU, recipient.Edrpou);
+
+            // Номер отдела получателя
+            header.Add(MailHeader.HeaderKeys.ReceiverDivision, recipient.Dept);
+
+            if (pretendAsGNAU)
+            {
+                header.Add(MailHeader.HeaderKeys.NeedMakeGNAUNotify, "1");
+            }
+        }
+
+        /// <summary>
         /// Delivers a receipt over SDO as a send block carrying the ACK_KVT_SDO header. The block
         /// is either queued on the isolated message for the bank-system receiver or sent directly
         /// through Mailer.
@@ -317,14 +332,7 @@
             // The receipt type and recipient keys are added on top of any keys that came from a
             // parsed header.
             kvtHdr.HdrKvtDocType = MailHeader.KvtDocType.ACK_KVT_SDO;
-            kvtHdr.Add(MailHeader.HeaderKeys.MELVILIADocId, docId);
-            kvtHdr.Add(MailHeader.HeaderKeys.ReceiverEDRPOU, docInfo.Edrpou);
-            kvtHdr.Add(MailHeader.HeaderKeys.ReceiverDivision, docInfo.Dept);
-
-            if (pretendAsGNAU)
-            {
-                kvtHdr.Add(MailHeader.HeaderKeys.NeedMakeGNAUNotify, "1");
-            }
+            AddKvtRecipientKeys(kvtHdr, docId, docInfo, pretendAsGNAU);
 
             block = new Mailer.SendBlockRecipient(docId, kvtDocBody, docInfo.Edrpou);
             block.CardCode = cardCode;
